The example renders a select, an insert, an update and a delete for four providers in one loop. If any provider cannot build one of these statements, for instance because its dialect has no form for a value type or a wildcard pattern, the exception ends the program. The rest of that provider's statements and every later provider are then never printed. Each statement that cannot be built should be reported in its place with the reason, and everything else should still print. The run should also end with a failing exit code, so a scripted run does not pass as successful.

Today every statement reaches the console through Console.WriteLine(x.Build()) inside one foreach over the providers, with no handling around it. Building is where TelreVio reads the static Settings.Provider, so building is where a dialect-specific failure would probably surface. These statements use Guid and Boolean values, a quote inside Text, and a WildcardText under Like. Not every dialect has a native or equal form for each of these, so a provider that refuses one of them probably does so by throwing. Nothing in the loop catches that throw. It unwinds out of Main and the process stops.

Take a concrete case. Suppose the Access provider threw from the insert's Build. The output would hold the full MSSQL and SQLite blocks, then "-- " plus Access's dialect name and its select, and then an unhandled exception. Access's update and delete would never appear, nor would the whole PostgreSQL block. In a program whose only job is to compare dialects side by side, one unsupported construct hides most of the comparison.

I want the failure contained to the single statement that caused it. I am adding one static helper next to F that takes a label and a Func<string>, runs the build inside try/catch, and prints either the SQL or a line of the form "-- insert failed: " followed by the exception's type name and message. The line starts with "-- ", like the dialect header, so the output still reads as a script with comments. Each of the four Console.WriteLine(x.Build()) calls becomes a call to this helper. I pass a lambda rather than the method group x.Build, so the call still compiles if Build turns out to have optional parameters or overloads.

The code suggests two other options. The first is one try/catch around the whole body of the foreach. That is fewer lines, but a failure in the select would still drop that provider's insert, update and delete, and those are the parts most likely to differ between dialects. The second is to catch only NotSupportedException. I do not know which exception types the providers throw, and they probably differ between them. I catch Exception and print the type name, so nothing is hidden. I wrap only the Build calls, not the AddPair and AddWhere chains. The file's own comment says the provider is read when the statement builds, so construction should not depend on the dialect.

Continuing silently would be the opposite problem: a run with failures would exit with 0 and look clean. So the helper increments a static failures counter. After the loop, Main sets Environment.ExitCode to 1 when the counter is above zero. Main stays void, and Environment comes from System, which is already imported. The header comment currently says only that each statement's Build output is printed, so it needs to describe the new behaviour too.

Under the new lines, the same Access case prints the select, then "-- insert failed: ..." with the exception's type and message, then the update and delete for Access. The full PostgreSQL block follows, and the exit code is 1. When every provider builds every statement, the helper writes exactly the string Build returns. The output is then character for character what it is today, and the exit code stays 0. The trailing blank Console.WriteLine() per provider is also untouched.

A test should use a provider whose Build throws for one statement kind. It should check that the failure line appears in that statement's position, that the other statements of the same provider and all later providers still appear in order, and that the exit code is 1. A second case with no failures should confirm the output is unchanged and the exit code is 0. The captured select, insert, update and delete variables are new in each pass and the lambda runs at once, so no closure sees another provider's statement.

@@ -2,7 +2,9 @@
  * Each pass builds one select that joins two aliased tables, filters and orders them, plus an
  * insert, an update and a delete on Users, and prints each one's Build output under a line naming
  * the provider's dialect. The Table and statement objects are made anew in each pass, so nothing
- * built for one provider is rendered for another.
+ * built for one provider is rendered for another. A statement that a provider cannot build is
+ * reported in its place, the remaining statements and providers are still printed, and the
+ * program then ends with exit code 1.
  */
 using System;
 using TelreVio;
@@ -24,6 +26,30 @@
     /// </summary>
     static Field F(Table table, string name) { return new Field(name) { Table = table }; }
 
+    /// <summary>Counts the statements whose Build threw, so Main can end with a failing exit code.</summary>
+    static int failures;
+
+    /// <summary>
+    /// Prints one statement's Build output. When the current provider cannot render the statement,
+    /// Build throws; the exception is printed as a comment line in the statement's place and counted,
+    /// so one unsupported statement does not stop the statements and providers after it.
+    /// </summary>
+    static void Print(string kind, Func<string> build)
+    {
+        string sql;
+        try
+        {
+            sql = build();
+        }
+        catch (Exception ex)
+        {
+            failures++;
+            Console.WriteLine("-- " + kind + " failed: " + ex.GetType().Name + ": " + ex.Message);
+            return;
+        }
+        Console.WriteLine(sql);
+    }
+
     static void Main()
     {
         // One fixed Guid serves both the insert's value and the update's where, so both statements
@@ -40,18 +66,18 @@
                 .AddOrderBy(F(a, "DateFrom"), SortingType.Ascending);
             select.AddWhere(F(u, "Active"), ComparisonOperator.EqualsTo, new TelreVio.Values.Boolean(true));
             select.AddWhere(F(a, "DateFrom"), ComparisonOperator.GreaterOrEquals, new DateAndTime(new DateTime(2026, 12, 1, 8, 0, 0)));
-            Console.WriteLine(select.Build());
+            Print("select", () => select.Build());
 
             InsertStatement insert = new InsertStatement().AddTable("Users").AddPair(new Field("ID"), new TelreVio.Values.Guid(id))
                 .AddPair(new Field("WinLogin"), new Text("oneil")).AddPair(new Field("Name"), new Text("Pat O'Neil"))
                 .AddPair(new Field("Active"), new TelreVio.Values.Boolean(true));
-            Console.WriteLine(insert.Build());
+            Print("insert", () => insert.Build());
 
             // The name holds an apostrophe, so the printed statements show how each provider
             // writes a quote inside text.
             UpdateStatement update = new UpdateStatement().AddTable("Users").AddPair(new Field("Name"), new Text("Pat O'Neill"));
             update.AddWhere("ID", ComparisonOperator.EqualsTo, new TelreVio.Values.Guid(id));
-            Console.WriteLine(update.Build());
+            Print("update", () => update.Build());
 
             DeleteStatement delete = new DeleteStatement().AddTable("Users");
             delete.AddWhere("Active", ComparisonOperator.EqualsTo, new TelreVio.Values.Boolean(false));
@@ -59,8 +85,10 @@
             // calls leave out, and it pairs Like with a wildcard text, so the output shows each
             // dialect's pattern syntax.
             delete.AddWhere(LogicOperator.Or, new Field("WinLogin"), ComparisonOperator.Like, new WildcardText("test*"));
-            Console.WriteLine(delete.Build());
+            Print("delete", () => delete.Build());
             Console.WriteLine();
         }
+        if (failures > 0)
+            Environment.ExitCode = 1;
     }
 }
